When the downloaded notices contain only activity entries, the notice panel still opens on the announcement tab, so the player sees an empty page and has to guess that the other tab holds something. When there are no entries at all, the player gets a panel with two empty tabs and must dismiss it to reach login.

The panel should open on a tab that has something to show, preferring announcements as it does now. A tab with nothing in it should not be offered. If the response holds no entries, the game should go straight on to the login scene.

After a good download, Load fills itemJsonList and then always calls btnClick(btnList[0]), and as the comment there says, that builds noticeTable first. Nothing looks at what the entries are before choosing the tab. The choice of tab and the content of the tabs are therefore unrelated, and that is the whole cause of the blank page.

The content rule sits in LoadItem. For type 1 it skips entries whose type is "2", and for the other tab it skips entries whose type is "1". Any other value, such as "3", passes both tests and lands in both tabs. If I want to know in advance whether a tab will have rows, I have to apply exactly that rule. Writing it a second time next to the tab choice would let the two drift apart, so I move it into one small predicate, BelongsTo, which both loops and the new lookup HasItem share.

Take a response with two entries, both of type "1". Today btnList[0] is opened, the announcement loop skips both entries, and the player faces an empty table. With the new code HasItem(2) is false and HasItem(1) is true, so btnList[1] is opened with its two rows and the button of the announcement tab is hidden. With one "1" and one "2", HasItem(2) is true, btnList[0] opens as before, and both buttons stay. A single "3" also makes both lookups true, so nothing changes there either.

An empty array is the other case. Today the list stays empty and the first tab opens on nothing. The comment in Load says the same happens for a response that is not an array. With the new code both lookups are false and OpenFirstTab calls LoginHandler(null), so the player moves on just as after a failed download. There is nothing to read in either case, so reusing that route seems right. The comment about a non-array response has to say this, because its present wording stops being true.

I considered only switching the tab and leaving the empty one clickable. That would still let the player open a blank page, and it carries a visual risk: the tab buttons probably show their selected state through their own components, which react to a real click and not to a call of btnClick from code. If the first button stayed up, it might look selected while the second view is open. Hiding it removes that contradiction. Whether the remaining button shows itself as selected still has to be checked in the scene.

I only ever hide a button and never switch one on. Passing the lookup result straight through as the active state would also force on a button that the scene has deliberately turned off, and nobody asks for that. NGUITools is already used here to create the rows, so hiding through NGUITools.SetActive fits the file.

Order matters slightly inside OpenFirstTab. In the usual case I open the announcement tab first and only then ask whether the activity tab is empty. Reading the type of an entry that lacks the field probably throws, as it would in the present loops. If the first entry is a sound "2" and a later one is malformed, opening first means the announcement tab is already being built when the second lookup meets the bad entry. I do not try to repair such entries, since that is a separate question.

The timing in Check stays as it is. Its comment says an empty list counts as complete, so the panel comes into view one second after Load starts, even if the download is still running. On a slow connection with an empty response the player can therefore see the panel briefly before login loads. Holding the panel back until the content is known would avoid that, but the background click, which leads to login, would probably be out of reach while a download hangs. I prefer to keep that way out and to make the comment on Check name both situations that produce an empty list.

For the rest of the program nothing changes in how this is used. The two callers start Load as a coroutine without arguments, and that still works. What they notice is only that the login scene may now follow a successful download directly when it brings no entries.

A test should pin down the tab choice for lists of only "1", only "2", both, a lone "3", and none. Expected are, in order: second tab with the first button hidden, first tab with the second button hidden, first tab with both buttons, first tab with both buttons again, and the login scene. It should also confirm that the rows in each tab match the old filters, since both loops now go through BelongsTo.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-tab notice panel fetched from UrlManager.NoticeUrl before moving on to the login
- * scene. Load downloads a JSON array, keeps its entries and opens the first tab; btnClick swaps
- * the visible view by moving the other one to (1000,1000) and fills each table once, splitting
- * entries by their type field. A repeating Check brings the panel to local origin once every
- * announcement row has finished loading. A failed download, or a click on the background, loads
+ * scene. Load downloads a JSON array, keeps its entries, opens the first tab that has any and
+ * hides the button of a tab that has none; btnClick swaps the visible view by moving the other
+ * one to (1000,1000) and fills each table once, splitting entries by their type field. A
+ * repeating Check brings the panel to local origin once every announcement row has finished
+ * loading. A failed download, a response without entries, or a click on the background, loads
  * the login scene.
  */
 using UnityEngine;
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// An empty list counts as complete, so with no announcement rows the panel moves into view on
-    /// the first check, one second after Load starts.
+    /// An empty list counts as complete, so while the download is still running, or when only the
+    /// activity tab has entries, the panel moves into view on the first check, one second after
+    /// Load starts.
     /// </summary>
     void Check()
     {
@@ -80,7 +82,7 @@
         {
             JsonData noJosn = LitJson.JsonMapper.ToObject(noticeWww.text);
             itemJsonList = new List<JsonData>();
-            // A non-array response leaves the list empty, so both tabs open with no rows.
+            // A non-array response leaves the list empty, so the login scene follows directly.
             if (noJosn.IsArray)
             {
                 for (int i = 0; i < noJosn.Count; i++)
@@ -88,8 +90,7 @@
                     itemJsonList.Add(noJosn[i]);
                 }
             }
-            // btnList[0] takes the non-1 branch of btnClick, so noticeTable is built first.
-            btnClick(btnList[0]);
+            OpenFirstTab();
         }
         else
         {
@@ -125,9 +126,53 @@
     }
 
     /// <summary>
-    /// Type 1 builds NoticeActiveItem rows for entries whose type is not "2"; otherwise NoticeItem
-    /// rows for entries whose type is not "1", so an entry with any other type value, such as "3",
-    /// appears in both tabs.
+    /// Opens the announcement tab if it has entries, otherwise the activity tab, and hides the
+    /// button of the tab that has none. Without any entries it goes on to the login scene.
+    /// </summary>
+    void OpenFirstTab()
+    {
+        if (HasItem(2))
+        {
+            // btnList[0] takes the non-1 branch of btnClick, so noticeTable is built first.
+            btnClick(btnList[0]);
+            if (!HasItem(1))
+            {
+                NGUITools.SetActive(btnList[1], false);
+            }
+        }
+        else if (HasItem(1))
+        {
+            btnClick(btnList[1]);
+            NGUITools.SetActive(btnList[0], false);
+        }
+        else
+        {
+            LoginHandler(null);
+        }
+    }
+
+    /// <summary>
+    /// Type 1 takes entries whose type is not "2"; otherwise entries whose type is not "1", so an
+    /// entry with any other type value, such as "3", appears in both tabs.
+    /// </summary>
+    bool BelongsTo(JsonData entry, int type)
+    {
+        string otherType = type == 1 ? "2" : "1";
+        return entry["type"].ToString() != otherType;
+    }
+
+    bool HasItem(int type)
+    {
+        for (int i = 0; i < itemJsonList.Count; i++)
+        {
+            if (BelongsTo(itemJsonList[i], type)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Type 1 builds NoticeActiveItem rows, any other type NoticeItem rows, for the entries that
+    /// BelongsTo assigns to that tab.
     /// </summary>
     IEnumerator LoadItem(int type)
     {
@@ -135,7 +180,7 @@
         {
             for (int i = 0; i < itemJsonList.Count; i++)
             {
-                if (itemJsonList[i]["type"].ToString() == "2")
+                if (!BelongsTo(itemJsonList[i], type))
                 {
                     continue;
                 }
@@ -151,7 +196,7 @@
 
             for (int i = 0; i < itemJsonList.Count; i++)
             {
-                if (itemJsonList[i]["type"].ToString() == "1")
+                if (!BelongsTo(itemJsonList[i], type))
                 {
                     continue;
                 }
